The login form can only be submitted by clicking the login button. A player who types a username and password and presses Enter gets no response, because neither input field reacts to being submitted. Pressing Enter in either field should behave exactly like clicking the login button: play the click sound, validate both fields with the same messages, then hide the form and send the credentials. The back button, the button click path and the validation messages must not change, and an Enter that arrives while the form is hidden for authentication must not send a second request.

Today `Start` wires three handlers. The back and login buttons share `ButtonClicked`, which switches on `UIButton.current.name`. The music and sound buttons each get their own handler. Nothing is attached to the two text fields. `nameField` and `passField` are only read inside the `"loginButton"` case, where their `UIInput` values are validated and then copied into the `loginDetails` dictionary. So the only way to log in is to move from the keyboard to the pointer and click the button. The input is already on the keyboard and the fields already raise a submit event on Enter, so this is an obvious gap in the form.

The submit event cannot simply go to `ButtonClicked`. That handler takes its branch from `UIButton.current.name`, and a submit from a `UIInput` is not a button click. `UIButton.current` would be null or left over from an earlier click, so the switch would either throw or pick the wrong case. The login work has to be callable without a clicked button.

So I will move the body of the `"loginButton"` case into its own method, `attemptLogin`. That case becomes a one-line call. The new method keeps the same order of steps. It validates the username through `welScreen.userNameValid` and `tryValidWithMessage` with "Invalid Username" / "Please enter a valid Username", then the password through `singlePassValid` with "Invalid Password" / "Please enter a valid Password". It hides `loginBackground`, `loginSoundButton` and `loginMusicButton`, shows `background`'s "authenticating" child, builds the dictionary with the "username" and "password" keys and calls `welScreen.loginUser(loginDetails, this.gameObject)`. The one difference is inside the method: the `catch (UnityException)` now uses `return` instead of `break`. `break` only made sense inside the switch. Leaving the method early has the same effect, because no request is sent. The comment on that try block says "leaves the handler", and I will reword it to match.

A second small handler, `fieldSubmitted`, is what the two fields call. It raises `GameManager.SoundState.ButtonClicked` first, as `ButtonClicked` does before its switch. That way Enter gives the same audio feedback as a click, and the sound listeners are notified in the same order. Then it calls `attemptLogin`. `Start` registers this handler with `EventDelegate.Add` on `nameField.GetComponent<UIInput>().onSubmit` and on the same list for `passField`. This uses the same `EventDelegate.Add` pattern the file already uses for `onClick`.

One alternative is to send the submit into `ButtonClicked` by faking the current button, or to call `loginButton`'s click delegates directly. Both depend on static state in the UI library and keep the branch on a name string. That is harder to follow than a plain method that both paths call. Another option is to make Enter in the username field only move focus to the password field. That is a common pattern, but it is a separate behaviour with its own focus handling. Letting both fields submit is simpler, and it is already safe: an empty password is rejected by `singlePassValid` with the existing message.

The main edge case is a repeated submit. The existing comment notes that the form and its buttons are hidden while authenticating, so they cannot be pressed again. For buttons that holds because their objects are deactivated. For keyboard submits I cannot rely on it. The fields are probably children of `loginBackground`, and a disabled input probably drops its selection. But that depends on the scene layout, which this class does not control. So `fieldSubmitted` first checks `loginBackground.activeSelf` and returns at once, with no sound, when the form is hidden. Once `attemptLogin` has started a request, it has set `loginBackground` inactive. Any later Enter is ignored until whatever restores the form after a failed login turns it back on. That is probably `WelcomeManager`, which is handed `this.gameObject`.

I keep the guard out of `attemptLogin` itself, so the button path behaves exactly as it does today. That path cannot be reached while the form is hidden anyway, assuming the login button lives under the hidden objects.

An example with present code: the player types "player1" in the username field and a valid password, then presses Enter in the password field. `onSubmit` fires with no listener from this class, so no sound plays, nothing is validated and nothing is sent. The player has to click the login button. With the new lines, `fieldSubmitted` sees `loginBackground` active and raises `ButtonClicked`. `attemptLogin` then passes both checks, hides the form, shows "authenticating" and calls `loginUser` with "username" → "player1" and "password" → the typed value. This is the same dictionary the button click produces.

A second example: the username field is empty and the player presses Enter there. Today nothing happens. With the change, the click sound plays and `userNameValid` on the empty string goes to `tryValidWithMessage`. That presumably shows "Invalid Username" / "Please enter a valid Username" and throws `UnityException`. The catch returns, the password is never checked, the form stays visible and no request is sent. This is the same outcome as clicking login with an empty username.

Nothing that `WelcomeManager` depends on changes. `setControls(SimpleJSON.JSONNode, SkinParser)` keeps its signature and body, so the `"CharacterLoginScreen"` case that calls `loginControl.setControls (screenJson, skin)` is unaffected. `loginUser` and `gotoScreen` get the same arguments as before. The new methods are private, so no caller gains or loses anything. The header comment describes how the form is used, so I will add a sentence saying that Enter in either field submits like the login button.

A play-mode test should pin down several things. A submit on either field with valid values produces exactly one `loginUser` call with the same dictionary as a click. A submit with an invalid username shows the username message and never evaluates the password check. A second submit after the first successful one, while `loginBackground` is inactive, raises no sound and makes no second `loginUser` call. The back button still goes from `LOGINSCREEN` to `WELCOMESCREEN`.

@@ -1,7 +1,8 @@
 /*
  * Runs the login form in the welcome flow. It skins its images from the downloaded screen JSON and
  * validates the username and password through WelcomeManager. On success it hides the form, shows
- * an authenticating indicator and passes the credentials to WelcomeManager.loginUser. The back
+ * an authenticating indicator and passes the credentials to WelcomeManager.loginUser. Pressing
+ * Enter in the username or password field submits the form the same way as the login button. The back
  * button returns to the welcome screen, and the music and sound buttons raise sound states on
  * GameManager.
  */
@@ -33,6 +34,10 @@
 
         EventDelegate.Add(loginMusicButton.GetComponent<UIButton>().onClick, this.music);
         EventDelegate.Add(loginSoundButton.GetComponent<UIButton>().onClick, this.sound);
+
+        // Pressing Enter in either field submits the form like the login button does.
+        EventDelegate.Add(nameField.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
+        EventDelegate.Add(passField.GetComponent<UIInput>().onSubmit, this.fieldSubmitted);
     }
 
     //****************************************
@@ -49,31 +54,39 @@
                 welScreen.gotoScreen(WelcomeManager.DisplayScreen.LOGINSCREEN, WelcomeManager.DisplayScreen.WELCOMESCREEN);
                 break;
             case "loginButton":
-                // When either check throws UnityException, the catch leaves the handler. The
-                // password is then checked only after a valid username, and no request is sent.
-                try
-                {
-                    welScreen.tryValidWithMessage(welScreen.userNameValid(nameField.GetComponent<UIInput>().value),
-                        "Invalid Username", "Please enter a valid Username", this.gameObject);
-                    welScreen.tryValidWithMessage(welScreen.singlePassValid(passField.GetComponent<UIInput>().value),
-                        "Invalid Password", "Please enter a valid Password", this.gameObject);
-                }
-                catch (UnityException)
-                {
-                    break;
-                }
-                // The form and its buttons are hidden while authenticating, so they cannot be
-                // pressed again during the request.
-                loginBackground.SetActive(false);
-                loginSoundButton.SetActive(false);
-                loginMusicButton.SetActive(false);
-                background.transform.Find("authenticating").gameObject.SetActive(true);
-                Dictionary<string, string> loginDetails = new Dictionary<string, string>();
-                loginDetails.Add("username", nameField.GetComponent<UIInput>().value);
-                loginDetails.Add("password", passField.GetComponent<UIInput>().value);
-                welScreen.loginUser(loginDetails, this.gameObject);
+                attemptLogin();
                 break;
         }
+    }
+
+    //****************************************
+    /// Validate the fields and send the login request
+    //****************************************
+    void attemptLogin()
+    {
+        // When either check throws UnityException, the catch leaves the method. The
+        // password is then checked only after a valid username, and no request is sent.
+        try
+        {
+            welScreen.tryValidWithMessage(welScreen.userNameValid(nameField.GetComponent<UIInput>().value),
+                "Invalid Username", "Please enter a valid Username", this.gameObject);
+            welScreen.tryValidWithMessage(welScreen.singlePassValid(passField.GetComponent<UIInput>().value),
+                "Invalid Password", "Please enter a valid Password", this.gameObject);
+        }
+        catch (UnityException)
+        {
+            return;
+        }
+        // The form and its buttons are hidden while authenticating, so they cannot be
+        // pressed again during the request; field submits are ignored in fieldSubmitted.
+        loginBackground.SetActive(false);
+        loginSoundButton.SetActive(false);
+        loginMusicButton.SetActive(false);
+        background.transform.Find("authenticating").gameObject.SetActive(true);
+        Dictionary<string, string> loginDetails = new Dictionary<string, string>();
+        loginDetails.Add("username", nameField.GetComponent<UIInput>().value);
+        loginDetails.Add("password", passField.GetComponent<UIInput>().value);
+        welScreen.loginUser(loginDetails, this.gameObject);
     }
 
     //*************************************************
@@ -88,6 +101,19 @@
         loginSoundButton.GetComponent<UITexture>().mainTexture = skin.getImage(type, "sound_image");
         backButton.GetComponent<UITexture>().mainTexture = skin.getImage(type, "back_image");
         loginButton.GetComponent<UITexture>().mainTexture = skin.getImage(type, "login_image");
+    }
+
+    // Submit the form when Enter is pressed in the username or password field
+    private void fieldSubmitted()
+    {
+        // Ignore submits that arrive while the form is hidden for authentication, so a
+        // second request cannot be sent from the keyboard.
+        if (!loginBackground.activeSelf)
+        {
+            return;
+        }
+        GameManager.Instance.ChangeState(GameManager.SoundState.ButtonClicked);
+        attemptLogin();
     }
 
     // Toggle the music when pressed
